Apple devices play several audio formats natively that the parameters class does not know about, most notably AAC in ".m4a" files. Any non-video item whose extension is missing from the fixed pass-through list is converted to MP3. That is a lossy-to-lossy conversion that costs time and quality for no gain. Callers have no way to widen that list. They should be able to name extra audio extensions, with or without the leading dot and in any case, that are copied as they are. Video items must keep their current handling, and the existing constructor must behave exactly as today.

Today `GetTranscoderInfo` first asks the static `IsSupportedAudioExtension` whether the item's extension is in a hard-coded array of five entries: ".AIF", ".AIFF", ".MP3", ".WAV" and ".WAVE". If it is, the method returns null and the item is copied untouched. Otherwise every item whose `MediaKind` is not `Video` goes to `GetAudioTranscoderInfo`, which builds an MP3 profile and a `TranscoderInfo` with ".mp3" as the target. The array is private and static, and the only constructor takes just the `VideoTranscoding` mode. A caller therefore cannot tell the class that a given device handles another audio format.

Take an audio item with the extension ".m4a". It is not in the list, its kind is not video, and it gets a `TranscoderInfo` for ".mp3" using the bitrate, channels and sample rate read from the profile's audio section. The device would have played the original file.

I want an opt-in list of extra audio extensions that is supplied at construction. The class is built once per task and its settings are fixed from then on. A second constructor that chains to the existing one keeps the mode handling in one place. It also means `new CopyToAppleDeviceParameters(videoTranscoding)` compiles and behaves exactly as before, because its extra set is simply empty. I also expose the stored extensions through a read-only `AdditionalAudioExtensions` property. The property returns a copy, so callers cannot change the set behind the object's back.

I considered making the static array mutable or adding a public static registration method. I rejected both. The array is shared by every instance, so one task's choice would leak into all the others. Keeping the set per instance matches how `videoTranscoding` is already held.

The more important question is where the check goes. The existing list is consulted before `MediaKind` is looked at, so it applies to video items too. If I put the extra extensions into the same early check, a caller who passes ".mp4" or ".mov" would silently turn off video transcoding in every mode, not just `Origin`. That is not what "audio extensions" means. The extra set is therefore tested only in the non-video branch, right before `GetAudioTranscoderInfo` is called. A video item keeps going to `GetVideoTranscoderInfo`, or gets null in `Origin` mode, whatever the caller listed. The early check with the fixed array stays as it is, so the current five extensions behave the same for every kind.

Extensions from callers come in many shapes: "m4a", ".m4a", ".M4A", " aac ". `operatingItem.Extension` carries the leading dot, as the comment above the first check already relies on. So I normalise each entry by trimming it and adding a dot when it is missing. I store the entries in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so case never matters and duplicates collapse. An entry that is null, blank, or just "." cannot match anything sensible. Quietly dropping it would hide a caller's mistake, so the overload throws `ArgumentException` naming the parameter. A null sequence throws `ArgumentNullException`, in the same style as the existing `ArgumentNullException("operatingItem")`. Both throws are new and only reachable through the new constructor.

With the new constructor and "m4a" in the list, the same ".m4a" audio item now reaches the non-video branch. There the set contains ".m4a", so `GetTranscoderInfo` returns null and the item is copied as it is. No MP3 profile is created, so `transcoderInfo` is not overwritten for that item.

A second example is a video item named "clip.mp4", built with ".mp4" among the extra extensions and the mode set to `OriginalResolution`. It still takes the `Video` branch and still receives the ".mp4" `TranscoderInfo` from `GetVideoTranscoderInfo`, exactly as it does without the extra list.

The return statement inside the try block cannot throw, so the surrounding catch is unaffected. Null remains the one signal for "copy as is", which the task already understands. No new outcome reaches callers of `GetTranscoderInfo`.

Two comments become false and need mending. The note saying any non-video kind gets the MP3 profile now has an exception. The note in `GetAudioTranscoderInfo` saying non-video items outside the supported list always become ".mp3" must mention the extra extensions. The class remarks gain a short point explaining how to copy natively supported formats. `TargetExtension`, the profile reading, the video path and the ordering of the checks for the fixed list all stay as they are.

Tests should pin down several things. The single-argument constructor still returns a non-null audio `TranscoderInfo` for ".m4a". With "m4a", ".M4A" or " .m4a " given, an audio ".m4a" item yields null. With ".mp4" given, a video item still gets a `TranscoderInfo` outside `Origin` mode. Null, empty and "." entries throw `ArgumentException`, and a null sequence throws `ArgumentNullException`. `AdditionalAudioExtensions` reports ".m4a" once when both "m4a" and ".M4A" are passed.

@@ -22,6 +22,9 @@
     ///    1. Use this class if you want to copy media items to an Apple device.
     /// 
     ///    2. To run a task, make a new object of the class <see cref="DeviceOperation"/>.
+    /// 
+    ///    3. To copy audio formats the device plays natively, such as ".m4a", without converting
+    ///       them to MP3, pass their extensions to the constructor.
     /// 
     /// 
     /// <para>
@@ -53,6 +56,11 @@
         private static readonly IEnumerable<string> supportedAudioExtensions = new string[] { ".AIF", ".AIFF", ".MP3", ".WAV", ".WAVE" };
 
         /// <summary>
+        /// Extra audio extensions, with their leading '.', that are copied without transcoding.
+        /// </summary>
+        private readonly HashSet<string> additionalAudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The transcoder information.
         /// </summary>
         private TranscoderInfo transcoderInfo;
@@ -77,6 +85,46 @@
             // HighResolution picks the HD XML file. OriginalResolution takes the size from the
             // source stream.
             this.videoTranscoding = videoTranscoding;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyToAppleDeviceParameters"/> class with
+        /// extra audio extensions that are copied without transcoding.
+        /// </summary>
+        /// <param name="videoTranscoding">The video transcoding mode.</param>
+        /// <param name="additionalAudioExtensions">Audio extensions the device plays natively, with or without the leading '.'.</param>
+        public CopyToAppleDeviceParameters(VideoTranscoding videoTranscoding, IEnumerable<string> additionalAudioExtensions)
+            : this(videoTranscoding)
+        {
+            if (additionalAudioExtensions == null)
+            {
+                throw new ArgumentNullException("additionalAudioExtensions");
+            }
+
+            foreach (string extension in additionalAudioExtensions)
+            {
+                string normalized = NormalizeExtension(extension);
+                if (normalized == null)
+                {
+                    throw new ArgumentException("Audio extensions must not be empty.", "additionalAudioExtensions");
+                }
+
+                this.additionalAudioExtensions.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Gets the extra audio extensions that are copied without transcoding.
+        /// </summary>
+        /// <value>
+        /// The extensions with their leading '.'. Empty unless given to the constructor.
+        /// </value>
+        public IEnumerable<string> AdditionalAudioExtensions
+        {
+            get
+            {
+                return this.additionalAudioExtensions.ToArray();
+            }
         }
 
         /// <summary>
@@ -128,7 +176,8 @@
             {
                 try
                 {
-                    // Any MediaKind other than Video, not only Audio, gets the MP3 audio profile.
+                    // Any MediaKind other than Video, not only Audio, gets the MP3 audio profile,
+                    // unless its extension is one of the extra ones given to the constructor.
                     if (operatingItem.MediaKind == Nero.Framework.SmmContracts.MediaLibrary.MediaKind.Video)
                     {
                         // Origin leaves video untranscoded. Audio outside the list is still
@@ -142,6 +191,13 @@
                     }
                     else
                     {
+                        // Extra extensions only skip audio transcoding. A video item with such an
+                        // extension is still handled by the branch above.
+                        if (this.additionalAudioExtensions.Contains(operatingItem.Extension))
+                        {
+                            return null;
+                        }
+
                         return this.GetAudioTranscoderInfo(operatingItem);
                     }
                 }
@@ -165,6 +221,27 @@
         {
             // The match ignores case, so ".mp3" and ".MP3" both match.
             return supportedAudioExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims an extension and makes sure it starts with '.'.
+        /// </summary>
+        /// <param name="extension">Extension as given by the caller.</param>
+        /// <returns>The normalized extension, or <see langword="null"/> if it is empty.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            if ((trimmed.Length == 0) || (trimmed == "."))
+            {
+                return null;
+            }
+
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
         }
 
         /// <summary>
@@ -403,7 +480,8 @@
                 }
             }
 
-            // Non-video items outside the supported list always become ".mp3".
+            // Non-video items outside both the supported list and the extra extensions always
+            // become ".mp3".
             this.transcoderInfo = new TranscoderInfo(
                 ".mp3",
                 string.Empty,
